A booking holds both the number of seats and the list of passengers, but nothing relates the two. A screen that wants to show "one passenger still to enter", or enable its button only once the list is right, has to do the comparison itself and work out when to repeat it. Please let the booking report how many passengers are still missing and whether the list exactly fills the seats. Both should be bindable and stay current when the seat count changes, when the list is replaced and when passengers are added or removed. Existing members, validation and request data must stay as they are.

The class keeps two facts that belong together, SeatCount and CustomerDetails, and has no member that compares them. SeatCount is a bare pass-through to Get and Set. CustomerDetails hands out its field and raises one change for its own name when the whole collection is replaced. Anyone who needs to know whether every seat has a passenger must read both and do the subtraction outside the class.

The subtraction is trivial; knowing when to redo it is not. The comment in the CustomerDetails setter says that adding to or removing from the collection relies on the collection's own notifications. A screen would therefore have to watch the booking for SeatCount and CustomerDetails, watch the current collection for additions, and move that second subscription each time the collection is swapped. That bookkeeping belongs next to the setter that does the swapping.

I want two read-only results. RemainingPassengerCount says how many seats have no passenger yet, and IsPassengerListComplete says whether the list fills the seats exactly. One number is not enough, because a count that stops at zero cannot tell a full list from an overfull one. A negative number for a surplus would carry that information, but it reads badly on a screen and leaves every caller to interpret the sign.

Take SeatCount at 3 and two passengers in the list. Today the object offers just those two raw values, and adding a third passenger raises nothing from the booking itself. With the new members, the remaining count is 1 and the list is not complete. Adding the third passenger raises both new names, after which they read 0 and true. Adding a fourth leaves the remaining count at 0 but turns completeness back to false.

Zero seats needs a decision. With SeatCount at 0 and an empty list, plain equality would call the list complete, which would enable a button on a booking that has not been filled in at all. So completeness also requires SeatCount to be above zero. The remaining count is 0 there, which is correct because there is no seat to fill. A negative SeatCount ends up the same way: nothing remaining and not complete.

Both results are computed on read from SeatCount and the current collection. The alternative is to store them through Set like the neighbouring members, but then every path that touches either input would have to write them, and they could drift. Computing also makes the order of assignment irrelevant: if something fills the passengers first and sets SeatCount afterwards, or the other way round, the values read at the end are the same.

Notifications then have three sources. The SeatCount setter calls Set as before and afterwards raises the two derived names. The CustomerDetails setter still raises its own name first and then the same two. Changes inside the collection arrive through its CollectionChanged event. All three go through one small helper, so the pair cannot be raised by halves. Replacing one passenger with another also raises them although the number is the same; a binding merely reads an equal value again, so I do not filter for it.

The subscription needs care in two spots. The collection the object starts with never passes through the setter, so without extra work a new booking would miss its first additions. A field initializer cannot attach an instance handler, hence a public parameterless constructor, which keeps construction open to everyone who creates the object today. In the setter, the handler leaves the outgoing collection before the new one is stored and attached. Assigning the same collection again therefore ends with one subscription, not two, and a discarded list no longer triggers anything here.

The CustomerDetails setter takes null today without complaint, and that must continue. The detach and attach steps are both guarded, and the passenger count treats a missing collection as empty. A booking with SeatCount at 2 and a null list then reports 2 remaining and not complete, and assigning a real list later hooks it up normally. Throwing on null would be stricter, but it would break an assignment that works now.

The request data is the other thing to protect. The object is probably serialized when a booking is sent, and two extra public getters could then show up as extra fields. I mark both with IgnoreDataMember from the standard library, which the common .NET serializers that follow data contract attributes respect. Whether the serializer used here is one of them still has to be checked. The other route would be methods instead of properties, which no serializer touches, but bindings need properties.

I also considered a validation attribute that rejects a booking whose list does not match the seats. That would be a different change: bookings that pass today could start failing, and a caller that never fills SeatCount would be shut out. Reporting the state leaves that choice to the screen. On the caller side, PassengerDetails has a string property called TravellerDetails, but that is a shared name and not a use of this class, so it is unaffected.

Tests should pin the values for too few, exact and too many passengers, for zero seats, and for a null list. They should also record raised names: setting SeatCount, replacing the list, and adding to the starting list must each raise both derived names, while the CustomerDetails name is raised by the setter only on replacement. The last case worth having replaces the list and then adds to the old one, expecting silence from the booking, and after that adds to the new one, expecting each derived name once.

@@ -3,18 +3,29 @@
  * contact and address details with validation, the passenger list and the booking outcome. Status,
  * Message, TransactionId and BlockingCode are plain auto-properties, while most other members go
  * through the base Get/Set store. CustomerDetails keeps its own field and raises a change
- * notification when it is replaced.
+ * notification when it is replaced. RemainingPassengerCount and IsPassengerListComplete compare
+ * that list with SeatCount; they are computed on read and not stored.
  */
 namespace jalleLio.Domain.Entities
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
+    using System.Runtime.Serialization;
     using jalleLio.Domain.CustomEntities;
     using jalleLio.Resources.ErrorMessageResources;
     using Zendabex.Entity;
 
     public class TravellerDetails : BaseEfEntity
     {
+        /// <summary>
+        /// Listens to the starting collection, which never passes through the CustomerDetails setter.
+        /// </summary>
+        public TravellerDetails()
+        {
+            this.customerDetails.CollectionChanged += this.OnCustomerDetailsCollectionChanged;
+        }
+
         public string Status
         {
             get; set;
@@ -109,11 +120,23 @@
             get { return this.customerDetails; }
             set
             {
+                if (this.customerDetails != null)
+                {
+                    this.customerDetails.CollectionChanged -= this.OnCustomerDetailsCollectionChanged;
+                }
+
                 // Only replacing the whole collection raises a change for CustomerDetails; adding
                 // to or removing from the existing collection relies on the collection's own
-                // notifications.
+                // notifications. The passenger progress members are raised in both cases.
                 this.customerDetails = value;
+
+                if (this.customerDetails != null)
+                {
+                    this.customerDetails.CollectionChanged += this.OnCustomerDetailsCollectionChanged;
+                }
+
                 this.RaisePropertyChanged(nameof(this.CustomerDetails));
+                this.RaisePassengerProgressChanged();
             }
         }
 
@@ -155,7 +178,35 @@
         public int SeatCount
         {
             get { return this.Get<int>(); }
-            set { this.Set(value); }
+            set
+            {
+                this.Set(value);
+                this.RaisePassengerProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Seats that still have no passenger in CustomerDetails. Never below zero, so a list longer
+        /// than SeatCount also gives 0; IsPassengerListComplete tells that case apart.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RemainingPassengerCount
+        {
+            get
+            {
+                int passengers = this.PassengerCount;
+                return passengers < this.SeatCount ? this.SeatCount - passengers : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is exactly one passenger per seat. A booking without seats is never
+        /// complete.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPassengerListComplete
+        {
+            get { return this.SeatCount > 0 && this.PassengerCount == this.SeatCount; }
         }
 
         public int SeatNo
@@ -201,5 +252,24 @@
             get { return this.Get<long>(); }
             set { this.Set(value); }
         }
+
+        /// <summary>
+        /// CustomerDetails can be set to null, which counts as no passengers.
+        /// </summary>
+        private int PassengerCount
+        {
+            get { return this.customerDetails == null ? 0 : this.customerDetails.Count; }
+        }
+
+        private void OnCustomerDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePassengerProgressChanged();
+        }
+
+        private void RaisePassengerProgressChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.RemainingPassengerCount));
+            this.RaisePropertyChanged(nameof(this.IsPassengerListComplete));
+        }
     }
 }
